The assert dialog shows a message, a version and a call stack, but offers no way to get that information out as text. Anyone who wants to pass an assert on to a developer has to retype it or send a screenshot, which cannot be searched and cuts off long stacks. Let the user copy the whole assert as readable plain text, including the version and the assert's identifier when it has one. Let them also select several stack frames and copy only those. Copying must leave the dialog open, and a clipboard failure must not escape from it.

The dialog exists to tell somebody that an assumption in the program did not hold, and the person reading it is usually not the one who can fix it. The information therefore has to travel. Today its only button is btnOK, labelled "Close", whose click handler calls Close(true). The stack sits in lstStack, a grid with a fixed initial size of 757 by 234 and text columns. Nothing in the setup of the button or the grid puts any of it on the clipboard.

The cause is simply that the dialog treats its contents as something to look at. Each frame is an ErrorInfo with two strings, Method and File, which the grid binds to its columns. That is enough to draw a row but gives no textual form of a frame, and no form of the assert as a whole. So the need is twofold: a definition of what an assert looks like as text, and a way for the user to ask for it.

Take an assert with the message "Index out of range", a version label reading 1.0 and two frames. The first has Method "Solver.Run()" and File "Solver.cs:42"; the second has Method "Main.Start()" and an empty File. At present the user sees two rows and can only close the dialog, after which the rows are gone.

With the new behaviour, Copy report puts the dialog title on the first line, then "Version: 1.0", then "Assert: " followed by the identifier if there is one. After a blank line comes the message, then another blank line, "Call stack:", "  at Solver.Run() in Solver.cs:42" and "  at Main.Start()". That reads like an ordinary stack trace, which is the form developers already know how to scan.

The second frame shows why ErrorInfo gets its own ToReportLine. If every frame went through one format string, a frame without a file would end in a dangling " in ". Checking File with IsNullOrWhiteSpace keeps such a line clean. Whether the caller passes an empty string or some placeholder for a missing file still has to be checked; a placeholder would just be printed as it stands, which is still truthful.

I include the identifier even though it is not one of the grid's columns. The caller in the utility code sets GUID on the dialog and uses it as the key of its ignore table, so it is the most precise way to find the assert in the source. That same caller treats Guid.Empty as no identity, and the report follows suit: an all-zero identifier would look like a value worth searching for, so the line is left out entirely.

An assert may also arrive without frames. In that case the report stops after the message and does not print a "Call stack:" heading with nothing beneath it. The message itself goes in verbatim. It may hold line breaks of its own, and I prefer not to reformat them, because the exact wording is what somebody will search for later.

I could have swapped the grid for a read-only text area, which gives selection and copying for free. That would lose the separate Method and File columns, and lstStack is an internal field that other code in the assembly may touch. Keeping the grid and producing text next to it is the gentler route, and on screen the dialog remains what people are used to.

For long stacks only a few frames matter, so the grid gets AllowMultipleSelection and a context menu with "Copy selected frames" and "Copy report". The visible consequence is that more than one row can now be highlighted. The menu entry for frames starts disabled and follows SelectionChanged, so it can never replace the clipboard with an empty string when no row is chosen.

Selection order is a trap here. Somebody may click the fifth row and then extend to the second, and I don't want to depend on the order in which each platform returns SelectedRows. The handler sorts the row numbers before it looks up the frames, so the copied text always runs in stack order. The lookup assumes that a row number equals an index into the errors collection, which holds as long as the grid shows that collection unsorted; the columns I see being set up do not ask for sorting.

The clipboard is a shared resource, and on Windows another process can hold it open, in which case setting text throws an ExternalException. An assert dialog that dies on an unhandled exception while someone tries to report an assert would be embarrassing. CopyToClipboard therefore catches that one type and says that the copy failed, with the dialog still open for another try. I don't catch everything, since any other exception would point to a real mistake in this code. Clearing before setting the text avoids leaving older formats behind beside the new text.

Closing must stay as it is. The caller reads chkIgnore.Checked on the dialog, probably once it has been shown, so the copy handlers neither close the dialog nor touch the check box. The new button sits between the expanding spacer and btnOK, which keeps "Close" at the far right, and a Spacing of 5 in that row stops the two buttons from touching. btnOK keeps its text and its handler.

I considered a keyboard shortcut for copying from the grid and leave it out. Native grids may handle that key combination in their own way, so it needs to be tried on every platform first, and the button with the menu already covers the need. Likewise I don't write the report to a file: that raises questions of location and naming which the clipboard avoids.

CreateReport is internal and returns a string, so a test can check the text without going near a clipboard, provided a UI platform is initialised. It should pin down the order of title, version, identifier, message and stack; the missing identifier line for Guid.Empty; the missing heading for an empty stack; and a frame without a file ending right after its method. The sorted selection and the disabled menu entry are worth a check by hand, because they depend on the real grid control.

@@ -1,7 +1,11 @@
 namespace Grasshopper.GUI
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Linq;
+  using System.Runtime.InteropServices;
+  using System.Text;
 
   /// <summary>
   /// Dialog which displays an assertion message together with the call stack.
@@ -24,6 +28,20 @@
       /// The source code file of the method that has been called.
       /// </summary>
       public string File { get; set; }
+
+      /// <summary>
+      /// Describes the frame on a single line of text, for example "at Type.Method() in a.cs:42".
+      /// </summary>
+      public string ToReportLine()
+      {
+        // Without a file there is no location to mention.
+        if (string.IsNullOrWhiteSpace(this.File))
+        {
+          return string.Format("at {0}", this.Method);
+        }
+
+        return string.Format("at {0} in {1}", this.Method, this.File);
+      }
     }
 
     #region Generated Code
@@ -35,6 +53,9 @@
     internal Eto.Forms.CheckBox chkIgnore;
     internal Eto.Forms.ImageView pnlIconWarning;
     internal Eto.Forms.Label lblVersion;
+    internal Eto.Forms.Button btnCopy;
+    internal Eto.Forms.ButtonMenuItem mnuCopyFrames;
+    internal Eto.Forms.ButtonMenuItem mnuCopyReport;
     #endregion Generated Code
 
     /// <summary>
@@ -119,6 +140,9 @@
         this.lblStackInfo = new Eto.Forms.Label();
         this.lstStack = new Eto.Forms.GridView();
         this.lblVersion = new Eto.Forms.Label();
+        this.btnCopy = new Eto.Forms.Button();
+        this.mnuCopyFrames = new Eto.Forms.ButtonMenuItem();
+        this.mnuCopyReport = new Eto.Forms.ButtonMenuItem();
         
         // 
         // chkIgnore
@@ -130,6 +154,11 @@
         //
         this.btnOK.Text = "Close";
         this.btnOK.Click += (sender, e) => { this.Close(true); };
+        //
+        // btnCopy
+        //
+        this.btnCopy.Text = "Copy report";
+        this.btnCopy.Click += this.CopyReport_Click;
         //
         // lblMessage
         //
@@ -158,6 +187,25 @@
           // lstStack
           // 
           this.lstStack.Size = new Eto.Drawing.Size(757, 234);
+          this.lstStack.AllowMultipleSelection = true;
+          this.lstStack.SelectionChanged += this.lstStack_SelectionChanged;
+          // 
+          // mnuCopyFrames
+          // 
+          this.mnuCopyFrames.Text = "Copy selected frames";
+          this.mnuCopyFrames.Enabled = false; // until a frame is selected
+          this.mnuCopyFrames.Click += this.CopyFrames_Click;
+          // 
+          // mnuCopyReport
+          // 
+          this.mnuCopyReport.Text = "Copy report";
+          this.mnuCopyReport.Click += this.CopyReport_Click;
+
+          var stackMenu = new Eto.Forms.ContextMenu();
+          stackMenu.Items.Add(this.mnuCopyFrames);
+          stackMenu.Items.Add(this.mnuCopyReport);
+          this.lstStack.ContextMenu = stackMenu;
+
           this.lstStack.Columns.Add(new Eto.Forms.GridColumn
           {
             HeaderText = "Method",
@@ -228,12 +276,14 @@
                   {
                       Orientation = Eto.Forms.Orientation.Horizontal,
                       VerticalContentAlignment = Eto.Forms.VerticalAlignment.Center,
+                      Spacing = 5,
                       Items =
                       {
                           // checkbox
                           this.chkIgnore,
                           // expanding spacer
                           null,
+                          this.btnCopy,
                           this.btnOK
                       }
                   })
@@ -243,6 +293,92 @@
     }
 
     /// <summary>
+    /// Creates a plain text report of the assert: version, identifier, message and call stack.
+    /// </summary>
+    internal string CreateReport()
+    {
+      var report = new StringBuilder();
+      report.AppendLine(this.Title);
+      report.AppendLine(string.Format("Version: {0}", this.lblVersion.Text));
+
+      // Guid.Empty means the assert has no identity, so there is nothing to look up.
+      if (this.GUID != Guid.Empty)
+      {
+        report.AppendLine(string.Format("Assert: {0}", this.GUID));
+      }
+
+      report.AppendLine();
+      report.AppendLine(this.Message);
+
+      if (this.errors.Count > 0)
+      {
+        report.AppendLine();
+        report.AppendLine("Call stack:");
+        report.Append(FormatFrames(this.errors));
+      }
+
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// Formats stack frames as indented text, one frame per line.
+    /// </summary>
+    private static string FormatFrames(IEnumerable<ErrorInfo> frames)
+    {
+      var text = new StringBuilder();
+      foreach (ErrorInfo frame in frames)
+      {
+        text.AppendLine("  " + frame.ToReportLine());
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the contents of the clipboard with the given text.
+    /// </summary>
+    private void CopyToClipboard(string text)
+    {
+      try
+      {
+        var clipboard = new Eto.Forms.Clipboard();
+        clipboard.Clear();
+        clipboard.Text = text;
+      }
+      catch (ExternalException)
+      {
+        // Another process can keep the clipboard locked. Keep the dialog open so the user can retry.
+        Eto.Forms.MessageBox.Show(this, "The text could not be copied to the clipboard.", Eto.Forms.MessageBoxType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Copies the entire report.
+    /// </summary>
+    private void CopyReport_Click(object sender, EventArgs e)
+    {
+      this.CopyToClipboard(this.CreateReport());
+    }
+
+    /// <summary>
+    /// Copies the selected stack frames.
+    /// </summary>
+    private void CopyFrames_Click(object sender, EventArgs e)
+    {
+      // Rows may be reported in the order they were selected, the text must be in stack order.
+      var frames = this.lstStack.SelectedRows.OrderBy(row => row).Select(row => this.errors[row]);
+      this.CopyToClipboard(FormatFrames(frames));
+    }
+
+    /// <summary>
+    /// Copying frames is only possible while at least one frame is selected.
+    /// </summary>
+    private void lstStack_SelectionChanged(object sender, EventArgs e)
+    {
+      this.mnuCopyFrames.Enabled = this.lstStack.SelectedRows.Any();
+    }
+
+    /// <summary>
     /// Closes the dialog.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
